The symbol wizard draws things on top of each other. The body takes its size from the number of pins alone, so long pin names on facing sides run into one another, and in the quad style the names along the top and bottom cross those on the left and right. In the manual style, pins added by raising the count or by importing all land on one spot. Placed symbols should have a body roomy enough for their names, and newly added pins should get places of their own. Symbols whose pins have no names should keep today's size.

When I look at how Place sizes the rectangle, the only input is pin positions. The row count is the larger of the left and right counts plus one, and the column count is the larger of the top and bottom counts plus one, with a floor of four. Names never enter into it, although each pin receives its name a few lines further down, and a pin draws that name inward from the edge of the body.

A dual in-line symbol has no top or bottom pins, so it is always four columns wide, which is 400 mils at a pitch of 100. Two facing names have to share those 400 mils whatever they say. Anything beyond a few letters on each side overlaps in the middle, and the user has to stretch the body and move a whole side of pins by hand after placing.

The quad case is worse, because names run in two directions. A pin on the top or bottom draws its name along itself, so it reads vertically into the body. PinLocation starts every side one pitch in from a corner, so the first left name and the first top name cross near the top left corner almost as soon as both exist. Widening the body alone does not cure that; the side pins have to move as well.

There is a second source of overlap, in the table rather than in the geometry. Both the PinCount setter and ImportPins add fresh PinData objects without a side or position and rely on Arrange to set them. In the manual style Arrange does nothing for any pin, which is right for pins the user has placed, but it means all new ones keep whatever a fresh PinData starts with. That is the same place for each of them, so they are stacked.

I want the fix to be in the measurement of the body, not in Arrange. Arrange decides side and order, and callers already check the Position values it gives, such as 0, 0, 1 for the first three pins in the zigzag style. If I put gaps into Position to make room for names, those numbers would change and the room would have to be worked out again each time a name is typed. Measuring inside Place uses the names as they stand at the moment of placing, and the table is left alone.

For the width I compare names row by row instead of adding the longest left name to the longest right one. A long name opposite an unnamed pin does not need the space of another long name three rows below. Left and right pins with the same Position share a row, so grouping by Position gives exactly the pairs that compete. Grouping also means that a very large position typed by hand costs nothing extra.

For crossing names I considered insetting both axes, which would make the body grow in both directions for the same conflict. One axis is enough. If the top names get a band of rows to themselves, the bottom names another, and the side pins sit between the two, then horizontal and vertical names can never meet. When no side pin has a name, nothing is written across the body, and the top and bottom names only have to clear each other column by column, so a smaller body serves there.

The text width has to be an estimate, since nothing this code calls measures text. I take 70 mils for a capital and 50 for any other character, plus a 50 mil margin at the edge and the same again as clear space in a row. These are rough figures for the default pin font and should be checked by eye on a few real symbols. Backslashes are left out, because in a pin name they mark the letter before them as overlined and are not drawn.

Take an eight-pin dual in-line symbol where pin 1 is RESET and pin 8, facing it, is VCC, and the rest are unnamed. Today the body is 4 columns by 5 rows and pin 8 ends at x = 700 mils. With the measurement RESET reaches 400 mils and VCC 260, and with the clear space the row needs 710, which rounds up to 8 columns. Pin 8 then ends at 1100 mils, while the height stays at 5 rows.

Now take a sixteen-pin quad symbol with every name like PA10. Today it is 5 by 5, the first left pin sits at y = -100 and the first top pin at x = 100. Each name reaches 290 mils, so the top and bottom bands take 3 rows each and the body becomes 11 rows high. Facing side names need 630 mils, so it is 7 columns wide. The first left pin moves down to y = -400 and the first top pin to x = 200, since the two extra columns are shared between the ends.

Everything stays in whole pitches, so pins remain on the same grid as now. The extra columns are halved with integer division, which leaves an odd one on the right. Without any names every reach is zero, both offsets are zero, and the row and column counts reduce to today's formulas including the floor of four. That is the property I care about most for existing symbols and callers.

PinLocation is public and static, and other code may call it with a column and row count. I keep that signature and its results and have it describe a body with no offsets. Place uses a private variant that takes the measured layout. Its doc comment has to change too, because places along a side no longer always begin one pitch from the corner.

For the manual style, a new pin goes past the last place on the left or right, whichever is shorter, with the left winning a tie. With four pins on each side, raising the count to ten puts pin 9 at the fifth place on the left and pin 10 at the fifth on the right, where today both get one identical place. Existing pins are not touched, and lowering the count still just drops the last ones. Two pins that the user deliberately gives the same place still share it; I do not want to overrule a manual choice.

Tests should pin down the two examples above through the corner and pin locations that Place writes, and the unnamed case against today's size. They should also cover a name with overline marks measuring the same as the plain one, a symbol with only named top and bottom pins, and a manual wizard where the count is raised and where lines are imported, checking that no two pins share a side and position. The three-argument PinLocation deserves a case too, since it has to go on giving its present values.

@@ -15,13 +15,29 @@
     /// <summary>
     /// The symbol wizard: a pin table, filled by hand or imported from the clipboard, laid out
     /// around a rectangular body in one of the layout styles and placed as a new component in the
-    /// open schematic library, or in the library file the command names.
+    /// open schematic library, or in the library file the command names. The body is made large
+    /// enough for the pin names drawn inside it.
     /// </summary>
     public class SymbolWizardViewModel : ViewModelBase
     {
         public const int PinPitch = 100;
         public const int PinLength = 300;
         private const int CoordsPerMil = 10000;
+
+        /// <summary>
+        /// The narrowest body, in pitches.
+        /// </summary>
+        private const int MinColumns = 4;
+
+        // Estimates in mils for the default pin font; nothing here measures the text itself.
+        private const int CapitalWidth = 70;
+        private const int CharWidth = 50;
+
+        /// <summary>
+        /// The space between the body's edge and a name, and the least space left clear in a row.
+        /// </summary>
+        private const int NameMargin = 50;
+
         private const string SchLibFormat = "SchLib";
 
         private PinLayoutStyles layoutStyle = PinLayoutStyles.DualInLine;
@@ -67,6 +83,7 @@
 
         /// <summary>
         /// A larger count adds pins numbered on from the last; a smaller one drops the last pins.
+        /// In the manual style each added pin gets a free place and the others stay where they are.
         /// </summary>
         public int PinCount
         {
@@ -80,7 +97,7 @@
 
                 while (Pins.Count < value)
                 {
-                    Pins.Add(new PinData { Designator = (Pins.Count + 1).ToString(), Name = string.Empty });
+                    AddPin(new PinData { Designator = (Pins.Count + 1).ToString(), Name = string.Empty });
                 }
 
                 RaisePropertyChanged();
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// The imported lines replace the pins; an electrical type that names none keeps Passive,
-        /// and a line without a designator is numbered by its place.
+        /// and a line without a designator is numbered by its place. In the manual style the new
+        /// pins are dealt out to the left and right sides, for the user to move from there.
         /// </summary>
         public void ImportPins(LineValuesCollection lines)
         {
@@ -115,7 +133,7 @@
             foreach (var line in lines)
             {
                 var designator = lines.GetValue(line, PinImportWizardViewModel.DesignatorProperty);
-                Pins.Add(new PinData
+                AddPin(new PinData
                 {
                     Designator = string.IsNullOrEmpty(designator) ? (Pins.Count + 1).ToString() : designator,
                     Name = lines.GetValue(line, PinImportWizardViewModel.NameProperty) ?? string.Empty,
@@ -130,7 +148,7 @@
         /// <summary>
         /// Sets each pin's side and place along it for the layout style, in pin order: a dual
         /// in-line symbol runs down the left and back up the right, a quad one goes round the body
-        /// counter-clockwise from the top left.
+        /// counter-clockwise from the top left. The manual style leaves every pin where it is.
         /// </summary>
         public void Arrange()
         {
@@ -189,11 +207,10 @@
                 component.SetState_DesignItemId(ComponentName);
             }
 
-            var rows = Math.Max(Count(PinSide.Left), Count(PinSide.Right)) + 1;
-            var columns = Math.Max(Math.Max(Count(PinSide.Top), Count(PinSide.Bottom)) + 1, 4);
+            var layout = MeasureBody();
             var body = (ISch_Rectangle)schServer.SchObjectFactory(TObjectId.eSchRectangle, TObjectCreationMode.eCreate_Default);
             body.SetState_Location(Location(0, 0));
-            body.SetState_Corner(Location(columns * PinPitch, -rows * PinPitch));
+            body.SetState_Corner(Location(layout.Columns * PinPitch, -layout.Rows * PinPitch));
             component.AddSchObject(body);
 
             foreach (var data in Pins)
@@ -204,7 +221,7 @@
                 pin.SetState_Electrical(data.ElectricalType);
                 pin.SetState_PinLength(PinLength * CoordsPerMil);
                 pin.SetState_Orientation(Orientation(data.Side));
-                pin.SetState_Location(PinLocation(data, columns, rows));
+                pin.SetState_Location(PinLocation(data, layout));
                 component.AddSchObject(pin);
             }
 
@@ -213,22 +230,33 @@
         }
 
         /// <summary>
-        /// The pin's outer end, a pin length out from its side of the body; places along a side
-        /// start one pitch in from the body's top left or bottom left corner.
+        /// The pin's outer end, a pin length out from its side of a body that sets no room aside
+        /// for names; places along a side start one pitch in from the body's top left or bottom
+        /// left corner.
         /// </summary>
         public static TLocation PinLocation(PinData pin, int columns, int rows)
         {
-            var along = (pin.Position + 1) * PinPitch;
+            return PinLocation(pin, new BodyLayout(columns, rows, 0, 0));
+        }
+
+        /// <summary>
+        /// The pin's outer end on a measured body, where the places along a side start one pitch
+        /// after the columns or rows the layout skips.
+        /// </summary>
+        private static TLocation PinLocation(PinData pin, BodyLayout layout)
+        {
+            var across = (layout.SkippedColumns + pin.Position + 1) * PinPitch;
+            var down = (layout.SkippedRows + pin.Position + 1) * PinPitch;
             switch (pin.Side)
             {
                 case PinSide.Left:
-                    return Location(-PinLength, -along);
+                    return Location(-PinLength, -down);
                 case PinSide.Right:
-                    return Location(columns * PinPitch + PinLength, -along);
+                    return Location(layout.Columns * PinPitch + PinLength, -down);
                 case PinSide.Top:
-                    return Location(along, PinLength);
+                    return Location(across, PinLength);
                 default:
-                    return Location(along, -rows * PinPitch - PinLength);
+                    return Location(across, -layout.Rows * PinPitch - PinLength);
             }
         }
 
@@ -252,10 +280,94 @@
             return new TLocation { X = xMils * CoordsPerMil, Y = yMils * CoordsPerMil };
         }
 
+        /// <summary>
+        /// Adds a pin to the table. The manual style arranges nothing afterwards, so there the pin
+        /// goes past the last one on the shorter of the left and right sides.
+        /// </summary>
+        private void AddPin(PinData pin)
+        {
+            if (layoutStyle == PinLayoutStyles.Manual)
+            {
+                var left = Count(PinSide.Left);
+                var right = Count(PinSide.Right);
+                Set(pin, right < left ? PinSide.Right : PinSide.Left, Math.Min(left, right));
+            }
+
+            Pins.Add(pin);
+        }
+
         private static void Set(PinData pin, PinSide side, int position)
         {
             pin.Side = side;
             pin.Position = position;
+        }
+
+        /// <summary>
+        /// Sizes the body for its pins and their names. Names without a rival need no room beyond
+        /// their own length, and a symbol without names is sized by its pins alone.
+        /// </summary>
+        private BodyLayout MeasureBody()
+        {
+            var pinColumns = Math.Max(Math.Max(Count(PinSide.Top), Count(PinSide.Bottom)) + 1, MinColumns);
+            var pinRows = Math.Max(Count(PinSide.Left), Count(PinSide.Right)) + 1;
+            var columns = Math.Max(pinColumns, FacingNames(PinSide.Left, PinSide.Right));
+            var skippedColumns = (columns - pinColumns) / 2;
+
+            if (LongestName(Pins, PinSide.Left) + LongestName(Pins, PinSide.Right) == 0)
+            {
+                // Nothing is written across the body: top and bottom names only have to clear
+                // each other.
+                var rows = Math.Max(pinRows, FacingNames(PinSide.Top, PinSide.Bottom));
+                return new BodyLayout(columns, rows, skippedColumns, (rows - pinRows) / 2);
+            }
+
+            // Top and bottom names run down and up the body, so each get rows of their own, and
+            // the left and right pins sit between them where no name crosses another.
+            var topRows = ToPitches(LongestName(Pins, PinSide.Top));
+            var bottomRows = ToPitches(LongestName(Pins, PinSide.Bottom));
+            return new BodyLayout(columns, topRows + pinRows + bottomRows, skippedColumns, topRows);
+        }
+
+        /// <summary>
+        /// The pitches needed between two opposite sides for the names that face each other, those
+        /// of pins at the same place along their sides.
+        /// </summary>
+        private int FacingNames(PinSide side, PinSide opposite)
+        {
+            var needed = 0;
+            foreach (var facing in Pins.Where(pin => pin.Side == side || pin.Side == opposite).GroupBy(pin => pin.Position))
+            {
+                var names = LongestName(facing, side) + LongestName(facing, opposite);
+                if (names > 0)
+                {
+                    needed = Math.Max(needed, names + NameMargin);
+                }
+            }
+
+            return ToPitches(needed);
+        }
+
+        /// <summary>
+        /// How far in mils the names on a side reach into the body; 0 when none has a name.
+        /// </summary>
+        private static int LongestName(IEnumerable<PinData> pins, PinSide side)
+        {
+            return pins.Where(pin => pin.Side == side).Select(pin => NameReach(pin.Name)).DefaultIfEmpty(0).Max();
+        }
+
+        private static int NameReach(string name)
+        {
+            // A backslash marks the letter before it as overlined and is not drawn.
+            var drawn = (name ?? string.Empty).Replace("\\", string.Empty);
+            return drawn.Length == 0 ? 0 : NameMargin + drawn.Sum(c => char.IsUpper(c) ? CapitalWidth : CharWidth);
+        }
+
+        /// <summary>
+        /// Rounds up to whole pitches, which keeps the pins on the grid.
+        /// </summary>
+        private static int ToPitches(int mils)
+        {
+            return (mils + PinPitch - 1) / PinPitch;
         }
 
         private int Count(PinSide side)
@@ -283,5 +395,34 @@
 
             return TPinElectrical.eElectricPassive;
         }
+
+        /// <summary>
+        /// The body's size in pitches, and what the pins skip along its sides to leave room for
+        /// names.
+        /// </summary>
+        private sealed class BodyLayout
+        {
+            public BodyLayout(int columns, int rows, int skippedColumns, int skippedRows)
+            {
+                Columns = columns;
+                Rows = rows;
+                SkippedColumns = skippedColumns;
+                SkippedRows = skippedRows;
+            }
+
+            public int Columns { get; }
+
+            public int Rows { get; }
+
+            /// <summary>
+            /// Columns left of the first place on the top and bottom sides.
+            /// </summary>
+            public int SkippedColumns { get; }
+
+            /// <summary>
+            /// Rows above the first place on the left and right sides.
+            /// </summary>
+            public int SkippedRows { get; }
+        }
     }
 }
